Result depth is handled inconsistently in this search adapter. Searches drop any depth beyond the last whole hundred, so asking for 250 results covers only 200, and asking for 50 returns no table at all. The page links ignore the depth, always offer five pages, and start each page one result earlier than its label says. Searches should cover the depth asked for without returning the surplus of a partly needed page. The links should cover the same pages at the same start positions, one per page, with none for a depth of zero. Whole-hundred searches should return what they do today.

The adapter works in pages of a hundred, and each method that takes a depth turns it into pages in its own way. Both search overloads compute `count / 100` and loop that many times. `GetSearchLinks` never reads `count` and writes five anchors by hand. The fault is the same in each case: the depth a caller passes is not the depth the caller gets, and nothing in the return value says so.

In the searches the cause is integer division. For a depth of 250 with no skipped results, `num` is 2, the loop requests offsets 1 and 101, and results 201 to 250 are never asked for. For a depth of 50, `num` is 0, the loop body does not run, the `DataSet` stays empty and the indexer yields null. A caller asking for a modest, sensible depth therefore gets no table, which looks the same as a search that found nothing.

The links have a different fault. The searches append `i * 100 + 1`, so the service's start position is treated as counting from 1. The anchors append 0, 100, 200, 300 and 400 to the same query address. The anchor labelled 101-200 therefore opens at result 100, one place too early, and the later ones are off in the same way. The first probably still opens correctly only because the service tolerates a start of 0.

The links also disregard their own documentation, which describes `count` as the result depth. At a depth of 200 the user is offered five pages although the search covers two, and at 1000 the user is offered five although it covers ten. I want the number of anchors to follow from the same page count that the search uses, so that the two cannot drift apart again.

So I put the two rules in one place. `CountPages` gives the number of pages for a depth, with a started hundred counting as a page, and `GetPageStart` gives the first position on a page. Both build on a single `ResultsPerPage` constant. The query address keeps its literal `n=100`, because it is part of the request sent to the service, and I would rather leave that text exactly as it is.

For rounding up I use `(count - 1) / ResultsPerPage + 1` behind a test for `count <= 0`. The more familiar `(count + 99) / 100` overflows near the top of the integer range and would turn a huge depth into no pages. With my form, 1 and 100 both give one page, 101 gives two, 200 gives two and 250 gives three. Zero and negative depths give none, so those searches still make no request and still return null.

Rounding up alone would replace too few results with too many, since the last page is still requested in full. One option is to ask the service for a shorter last page through the `n` parameter. I decide against it: whether the service honours an arbitrary page size is unknown from this code, and it would change the shape of the requests. Dropping surplus rows after the last page arrives needs no such assumption.

The trimming has to be relative to the last page, not to the whole table. Suppose the depth is 250 and the first page yields only 97 rows, with 100 on each of the other two. Cutting the table to 250 rows would keep 53 rows from the third page, reaching past position 250. Instead I remember how many rows were present before the last page, 197 here, and keep at most 50 beyond that, so the table ends with 247 rows and nothing from beyond the requested depth.

This relies on `GetDataSet` appending each page's rows to the end of the shared `result` table. That is probably how it behaves, since the present loop passes one `DataSet` through every call, but it should be confirmed in the base class. I read the table again after each call, so a page that creates it late, or never, is handled: the row count before it is taken as zero, and a missing table is returned as null just as now.

For whole hundreds the remainder is 0 and the trimming is skipped entirely. That is deliberate. If extraction ever gives more than a hundred rows for a page, a depth of 200 returns all of them today, and I have no reason to alter that result here. The offsets for such depths also stay 1 and 101, or 51 and 151 when 50 results are skipped, because `GetPageStart` does the same arithmetic as the present expression.

The two search overloads carry the same body except for `from`, so correcting both would mean writing the trimming twice. The shorter one now passes 0 as `from` to the longer one. With `from` at 0 the offset expression reduces to the one it uses today, and the extraction identifier and address are identical, so the delegation itself changes nothing about the requests.

In `GetSearchLinks` a loop replaces the five fixed anchors. A depth of 250 gives anchors starting at 1, 101 and 201, labelled 1-100, 101-200 and 201-300. The last label names the whole page because that is what the link opens. The separator stays between anchors and is absent after the last, as now. Using the first anchor's markup throughout also restores the space missing before `href` in the others. A depth of zero gives an empty string, so any caller passing a placeholder depth to get the fixed five needs checking.

A test should substitute `GetDataSet` in a subclass, record the addresses and add rows to a `result` table. It should pin depths 0, 50, 100, 101, 200 and 250, with and without skipped results, checking offsets and row counts, plus the short first page described above and a whole hundred whose page delivers extra rows. For the links it should check the number of anchors, that each start position equals the first number of its label, and that the last anchor has no separator. Callers that read null as a sign of a shallow depth also deserve a look, since 50 now normally yields a table.

@@ -2,9 +2,10 @@
  * Search engine adapter for the English Yahoo search service, built on the shared query engine
  * base. Results are requested 100 at a time by appending a start offset to a fixed query address.
  * Each page address goes to GetDataSet with the same extraction identifier, filling one shared
- * DataSet whose "result" table is returned. GetSearchLinks builds HTML anchors for the first five
- * result pages. Link counts come from GetValue on the site explorer address, which is also the
- * site query address.
+ * DataSet whose "result" table is returned. A depth that is not a whole number of hundreds takes
+ * one more page, of which only the rows still needed are kept. GetSearchLinks builds one HTML
+ * anchor for each result page within the depth. Link counts come from GetValue on the site
+ * explorer address, which is also the site query address.
  */
 using System;
 using System.Data;
@@ -12,6 +13,26 @@
 {
 	public class YahooEnSite:AbstractQueryEngine
 	{
+        // Results on one page, matching n=100 in the query address.
+        private const int ResultsPerPage = 100;
+
+        /// <summary>
+        /// Number of pages that cover count results. A started hundred takes a page of its own;
+        /// a count of zero or less takes none.
+        /// </summary>
+        private static int CountPages(int count)
+        {
+            return count <= 0 ? 0 : (count - 1) / ResultsPerPage + 1;
+        }
+
+        /// <summary>
+        /// Start offset of a page, where page counts from 0 and the service counts results
+        /// from 1.
+        /// </summary>
+        private static int GetPageStart(int from, int page)
+        {
+            return from + page * ResultsPerPage + 1;
+        }
 
         override protected string PageID
         {
@@ -47,21 +68,8 @@
 
         public override DataTable GetSearchResult(string keyword, int count)
         {
-            DataSet ds = new DataSet();
-            // Only whole hundreds are fetched: count 250 gives num 2, so offsets 1 and 101; any
-            // count under 100 fetches nothing.
-            int num = count / 100;
-            // The keyword is escaped as a data string, and the page start offset is appended
-            // after it.
-            Uri uri = new Uri("http://search.yahoo.com/search?p=" + Uri.EscapeDataString(keyword) + "&v=web&n=100&b=");
-            for (int i = 0; i < num; i++)
-            {
-                GetDataSet("b3246c05-578d-4daf-8853-d2467d9220be",
-                uri.AbsoluteUri + (i * 100 + 1).ToString(), "", ds);
-            }
-            // The indexer yields null when no page added a "result" table, for example when count
-            // is under 100.
-            return ds.Tables["result"];
+            // A search from the top skips no results.
+            return GetSearchResult(keyword, 0, count);
         }
 
         /// <summary>
@@ -72,14 +80,32 @@
         {
             DataSet ds = new DataSet();
             // from shifts every offset: from 50 with count 200 requests offsets 51 and 151.
-            int num = count / 100;
+            int num = CountPages(count);
+            // Rows wanted from a partly needed last page: 50 for count 250, 0 for count 200.
+            int rest = count % ResultsPerPage;
+            int rowsBefore = 0;
+            DataTable result = null;
+            // The keyword is escaped as a data string, and the page start offset is appended
+            // after it.
             Uri uri = new Uri("http://search.yahoo.com/search?p=" + Uri.EscapeDataString(keyword) + "&v=web&n=100&b=");
             for (int i = 0; i < num; i++)
             {
+                rowsBefore = result == null ? 0 : result.Rows.Count;
                 GetDataSet("b3246c05-578d-4daf-8853-d2467d9220be",
-                uri.AbsoluteUri + (from + i * 100 + 1).ToString(), "", ds);
+                uri.AbsoluteUri + GetPageStart(from, i).ToString(), "", ds);
+                result = ds.Tables["result"];
             }
-            return ds.Tables["result"];
+            // The limit counts from the start of the last page, because earlier pages may hold
+            // fewer than 100 rows. Whole hundreds are returned as delivered.
+            if (rest > 0 && result != null)
+            {
+                while (result.Rows.Count > rowsBefore + rest)
+                {
+                    result.Rows.RemoveAt(result.Rows.Count - 1);
+                }
+            }
+            // Still null when no page added a "result" table, for example when count is 0.
+            return result;
         }
 
 
@@ -88,19 +114,22 @@
 		/// 获取搜索结果连接HTML文本.
 		/// </summary>
 		/// <param name="keyword">搜索关键字</param>
-		/// <param name="count">结果深度</param>
+		/// <param name="count">结果深度,每100条结果生成一个链接,不足100条按一页计</param>
 		/// <returns>HTML文本</returns>
 		public override string GetSearchLinks(string keyword,int count)
 		{
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
 			Uri uri=new Uri("http://search.yahoo.com/search?p="+Uri.EscapeDataString(keyword)+"&v=web&n=100&b=");
-			// count is not read; the five anchors are always 1-100 through 401-500, with offsets 0
-			// to 400 appended as literal text.
-			sb.AppendLine("<a target='_blank' href='"+uri.AbsoluteUri+"0'>1-100</a>&nbsp;")
-				.AppendLine("<a  target='_blank'href='"+uri.AbsoluteUri+"100'>101-200</a>&nbsp;")
-				.AppendLine("<a  target='_blank'href='"+uri.AbsoluteUri+"200'>201-300</a>&nbsp;")
-				.AppendLine("<a  target='_blank'href='"+uri.AbsoluteUri+"300'>301-400</a>&nbsp;")
-				.AppendLine("<a  target='_blank'href='"+uri.AbsoluteUri+"400'>401-500</a>");
+			// One anchor per page within the depth. The label names the whole page that opens, so
+			// count 250 ends with 201-300.
+			int num=CountPages(count);
+			for(int i=0;i<num;i++)
+			{
+				int start=GetPageStart(0,i);
+				sb.Append("<a target='_blank' href='"+uri.AbsoluteUri+start.ToString()+"'>")
+					.Append(start.ToString()+"-"+(start+ResultsPerPage-1).ToString()+"</a>")
+					.AppendLine(i<num-1?"&nbsp;":"");
+			}
 			return sb.ToString();
 		}
 
